Storing into a stackalloc buffer fails for most values. The pointer over the buffer treats every element as an unsigned byte, but a store only works when the value is already a boxed byte. Any other integral value, such as the int32 that IL code normally stores through a byte pointer, or a negative sbyte, throws InvalidCastException. Stores should accept every integral primitive, bool and char, and keep only the low-order byte, as a one-byte IL store does. Values that cannot be stored, including a missing value, should fail with an InvalidCastException that names the offending type.

The buffer behind a stackalloc is a plain byte array, m_data, and every access goes through the nested StackAllocPointerSlot. That pointer reports U1 as its element type, so an element index is also a byte index. Reads are handled consistently: GetArrayElement wraps m_data[index] in a byte PrimitiveValue. Writes are the weak point. SetArrayElement decodes the incoming slot to a primitive and unboxes its BoxedValue straight to byte, and its own comment says that any other boxed type throws InvalidCastException.

That is a real gap, because the value reaching a store is rarely a boxed byte. On the IL evaluation stack small integers are widened to int32; ldc.i4 pushes an int32, and stind.i1 or stelem.i1 take an int32 and keep only its low eight bits. An interpreter that models the stack faithfully will probably hand an int32 slot to the store, and the unbox throws. A byte pointer written from C# such as p[0] = 5 therefore fails on the first write, even though the buffer element type is byte and the value fits. The same happens for a signed value like (sbyte)-1, for a char, or for a bool written through a bool* pointer into the same byte buffer.

What I want is for a store to follow the one-byte store rule of the runtime: any integral value is accepted and reduced to its low-order byte. That matches the model the file already uses everywhere else. GetArrayElementType always answers U1, GetArrayLength returns the byte count, and reads produce one byte. Making writes narrow to one byte keeps the buffer a byte array in every respect instead of a byte array that only accepts bytes on the way in.

I considered a larger typed model, where the pointer element type decides the width and a store of an int32 through an int* writes four bytes. That would need reads to build primitive values of other widths and would need the pointer arithmetic of the base class to scale by element size, and nothing in this class currently does either; the pointer slot is built with a zero byte offset and U1 elements throughout. Adding wide writes while reads stay one byte would make a written value read back differently from how it was written. Truncation is the behaviour that agrees with everything else in this class, so I keep to it.

I also considered going through IConvertible and Convert.ToByte. Convert.ToByte checks range and throws OverflowException for 300 or -1, which is the opposite of what a raw store does, and it would accept doubles and strings that no IL store of this width would ever pass. IntPtr and UIntPtr, which the stack also carries for native int values, are not IConvertible at all. An explicit type test for each primitive is longer but says exactly which values are accepted and how each is narrowed.

The conversion belongs on the outer StackAllocSlot as a static helper next to VerifyNotDisposed rather than inside the pointer class, because it describes what the buffer accepts, not how a pointer walks it. The helper tests byte first, since that is today's only working case and should stay the cheapest path, then sbyte, bool, char, the 16-, 32- and 64-bit integers, and finally IntPtr and UIntPtr through ToInt64 and ToUInt64. Every narrowing cast is wrapped in unchecked, so the result does not depend on whether the project compiles with overflow checking turned on; in a checked context (byte)300 would throw, and that must not happen here.

Bool stores 1 for true and 0 for false, which is the representation the runtime uses for a one-byte boolean. Char stores the low byte of its UTF-16 code unit, again just truncation. Nothing else about reads changes: GetArrayElement still returns a byte primitive, so a value stored from a wider integer reads back as its low byte. I want the comment there to say so, since that round trip is now a visible consequence of the store rule.

Values that are not integral keep failing with InvalidCastException, the same exception type as today, but now with a message that names the type, formatted with CultureInfo.InvariantCulture like ToString. A double 1.5 today fails inside the unbox with the runtime's generic cast message; afterwards it fails with a message saying that a System.Double cannot be stored into a stackalloc buffer. That keeps callers that catch InvalidCastException working.

The one case whose exception type changes is a missing value. If BoxedValue is null, unboxing null to byte throws NullReferenceException today. With the explicit type tests a null matches none of them and falls through to the InvalidCastException, whose message says null instead of a type name. I think that is the more useful failure for a store that received nothing storable, and it is part of what the task asks for, but it is a change a caller could notice and a test should pin it.

A few worked cases make the difference concrete. Storing a boxed int 300 at index 0 throws InvalidCastException today; afterwards m_data[0] becomes 44, which is 0x2C, the low byte of 0x12C, and reading element 0 yields a byte primitive of 44. Storing a boxed int -1 throws today and afterwards writes 255. Storing a boxed byte 7 writes 7 both before and after. Storing a boxed long 0x1_0000_0001 writes 1. Storing true writes 1. Storing a boxed double throws before and after, with a clearer message afterwards.

The length, bounds and index handling are untouched. The index still goes straight into m_data, so an out-of-range index behaves exactly as before, whatever checking the base class probably does before calling in. VerifyNotDisposed is still called first in SetArrayElement, and the helper runs only after it, so the order of checks stays the same.

The class summary and the pointer class summary should describe the store rule, because a reader of either one today would conclude that the buffer accepts only bytes. I also replace the comment inside SetArrayElement, which currently states the InvalidCastException behaviour for every non-byte type and would be false once integral values are accepted.

Tests should cover each accepted primitive with a value that needs truncation: int 300 giving 44, short -2 giving 254, ushort 0xABCD giving 0xCD, uint 0xFFFFFFFF giving 255, ulong with only the ninth bit set giving 0, char 'A' giving 65, true giving 1 and false giving 0, and IntPtr and UIntPtr values. They should check that a store followed by a read through the same pointer returns the truncated byte, that a store through a pointer produced by ConvertToPointer with a non-zero element offset lands on the expected byte, and that double, float, decimal, string and null all throw InvalidCastException with the type or null named in the message.

One more thing to confirm while testing is that SlotDecoder.GetAsPrimitive probably hands back the stack's own boxed type, an int32 for small literals rather than something pre-narrowed, since that is the case that motivates the whole change and the tests should use slots built the same way the interpreter builds them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Byte buffer that stands for stackalloc memory tied to a frame. Element access goes through
-    /// StackAllocPointerSlot.
+    /// StackAllocPointerSlot. Stores follow the one-byte store rule of IL: any integral value is
+    /// accepted and only its low-order byte is written.
     /// </summary>
     class StackAllocSlot : DefaultSlot
     {
@@ -62,6 +63,69 @@
                 "Attempt to access stackalloc buffer that was allocated on a frame that has been destroyed");
         }
 
+        /// <summary>
+        /// Reduces a boxed primitive to the byte that a one-byte store writes. Integral values are
+        /// truncated to their low-order 8 bits, so -1 becomes 0xFF and 0x12C becomes 0x2C. Booleans
+        /// store 1 or 0, and characters store the low byte of their code unit. Anything else,
+        /// including a missing value, throws InvalidCastException.
+        /// </summary>
+        internal static byte ToStoredByte(object boxed)
+        {
+            if (boxed is byte)
+            {
+                return (byte)boxed;
+            }
+            if (boxed is sbyte)
+            {
+                return unchecked((byte)(sbyte)boxed);
+            }
+            if (boxed is bool)
+            {
+                return (bool)boxed ? (byte)1 : (byte)0;
+            }
+            if (boxed is char)
+            {
+                return unchecked((byte)(char)boxed);
+            }
+            if (boxed is short)
+            {
+                return unchecked((byte)(short)boxed);
+            }
+            if (boxed is ushort)
+            {
+                return unchecked((byte)(ushort)boxed);
+            }
+            if (boxed is int)
+            {
+                return unchecked((byte)(int)boxed);
+            }
+            if (boxed is uint)
+            {
+                return unchecked((byte)(uint)boxed);
+            }
+            if (boxed is long)
+            {
+                return unchecked((byte)(long)boxed);
+            }
+            if (boxed is ulong)
+            {
+                return unchecked((byte)(ulong)boxed);
+            }
+            if (boxed is IntPtr)
+            {
+                return unchecked((byte)((IntPtr)boxed).ToInt64());
+            }
+            if (boxed is UIntPtr)
+            {
+                return unchecked((byte)((UIntPtr)boxed).ToUInt64());
+            }
+
+            throw new InvalidCastException(String.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot store a value of type {0} into a stackalloc buffer; only integral values can be stored",
+                boxed == null ? "null" : boxed.GetType().FullName));
+        }
+
         public override Slot ConvertToPointer(Type pointerType)
         {
             // New pointers start at element 0.
@@ -70,7 +134,8 @@
 
         /// <summary>
         /// Pointer into a StackAllocSlot that treats the buffer as an array of bytes, so an element
-        /// index is also a byte index.
+        /// index is also a byte index. Writes narrow integral values to their low-order byte, and
+        /// reads always return a single byte.
         /// </summary>
         private class StackAllocPointerSlot : ArrayElementPointerSlotBase
         {
@@ -119,7 +184,8 @@
                 StackAllocSlot sArrayComplex = sArray as StackAllocSlot;
                 sArrayComplex.VerifyNotDisposed();
 
-                // Each element is read as a single byte primitive.
+                // Each element is read as a single byte primitive, so a value stored from a wider
+                // integer reads back as its low-order byte.
                 return Utility.GetSlotForPrimitive(
                     SlotFactory,
                     new PrimitiveValue(sArrayComplex.m_data[index]));
@@ -130,9 +196,10 @@
                 StackAllocSlot sArrayComplex = sArray as StackAllocSlot;
                 sArrayComplex.VerifyNotDisposed();
 
-                // The value must decode to a primitive boxing a byte. Unboxing any other boxed
-                // type to byte throws InvalidCastException.
-                byte val = (byte)SlotDecoder.GetAsPrimitive(value).BoxedValue;
+                // The value may be any integral primitive, such as the int32 an IL stind.i1 stores;
+                // only its low-order byte is kept. Values that are not integral throw
+                // InvalidCastException.
+                byte val = StackAllocSlot.ToStoredByte(SlotDecoder.GetAsPrimitive(value).BoxedValue);
                 sArrayComplex.m_data[index] = val;
             }
 
